The lock and unlock flows in the order-entry base control handle their replies with two nearly identical handlers. Each one shows the timeout notice, the success notice followed by the HoldSum retry and current-tab refresh, or the server's message. The three service callbacks for lock, unlock and order are also copies of one try/Send/swallow block. Any fix to the result rules or the dispatch has to be made in several places that can quietly drift apart. The duplication should be collapsed. What the user sees for every reply, including the timeout case, must stay exactly as it is.

The three private callbacks, LockUpCallback, ReleaseWarehouseCallback and OrderCallback, all have the same body. Each wraps a virtual handler in a SendOrPostCallback, passes it to mebsTrade.synchronizationContest.Send with the reply object, and swallows any exception in an empty catch. The only difference is which handler they wrap. GetLockUpData and GetReleaseWarehouse differ in even less: the response type they cast to and the success text, "订金优化成功" versus "解锁成功". The null check, the RetCode > 0L test, the HoldSum isTryDataQuery flag, the RefreshData call on the current node and the RetMessage fallback are copied word for word.

For the callbacks, I want one private helper that takes the SendOrPostCallback and the reply object and does the Send inside the same try with the same empty catch. Each callback then becomes a single line. I keep the three private callback methods themselves. They are the targets handed to the services as WaitCallback, and keeping them means LockUp, ReleaseWarehouse and Order need no change. I build the delegate explicitly with new SendOrPostCallback, as the file already does, rather than relying on method-group conversion.

The result handlers are harder because the two response types share no type I can name with confidence. Both expose Result.RetCode and Result.RetMessage, but I would be guessing at the Result type. So the shared helper takes plain values:
- a nullable long for the return code, where null means no reply,
- the message as object,
- the success text.

The virtual GetLockUpData and GetReleaseWarehouse stay. Subclasses may override them, and their contract, one object argument, must not change. Each still casts its own response type. It passes null when the cast fails and otherwise passes Result.RetCode and Result.RetMessage to the helper.

I considered passing the whole Result object and reading it through reflection or a delegate. That is heavier than the problem deserves. Passing RetMessage as object keeps the helper indifferent to whether it is a string or something else. ToString is still called only in the failure branch, as today.

Evaluation order needs care. Today a non-null reply whose Result is null throws at Result.RetCode. That exception rises through Send into the callback's catch and is swallowed, so nothing is shown. In the new code Result.RetCode is read as the first argument, so the same exception happens at the same point, before any message box, and is swallowed by the new dispatch helper.

RetMessage is now read eagerly. But that is just a property read on a Result already known to be non-null. ToString is still deferred to the failure branch, so a success reply with a null RetMessage still succeeds, and a failure reply with a null RetMessage still throws where it did before. RetCode is compared against 0L today, so it is long or something that widens to long. Either way it converts implicitly to long?.

Here is a lock reply with RetCode 3. Today GetLockUpData sees 3 > 0L, shows "订金优化成功", sets HoldSum's isTryDataQuery and refreshes the current tab with Config.TabpageRefreshTime. With the change, the helper receives 3 and follows the same branch in the same order.

An unlock reply with RetCode -1 today shows RetMessage.ToString() with the Hand icon. With the change, the helper receives -1, skips the success branch and shows the same text with the same icon and caption. A null reply to either request shows "网络连接超时" in both versions. RetCode 0 remains a failure in both, since the test stays strictly greater than zero.

GetOrderData keeps its own body. Its success path refreshes a different set of tabs and its notices depend on orderShowDialog, so folding it into the hold-record helper would blur two different rules. Only its dispatch goes through the shared try/Send helper. OrderSubElf overrides GetOrderData and calls the base, and that keeps working because the virtual signature is untouched. The doc comment on LockUpCallback says the exception "is swallowed here". That becomes false once the catch lives in the helper, so I reword it to say the helper swallows it. The GetLockUpData and GetReleaseWarehouse summaries still describe the observable rules correctly.

A test should pin down five cases for each of the two hold handlers:
- a null object,
- an object of the wrong type,
- RetCode 1,
- RetCode 0,
- a negative RetCode.

For each, it should check which message appears and whether HoldSum's isTryDataQuery is set. It should also check that an exception thrown inside a handler never escapes any of the three callbacks.

@@ -157,19 +157,12 @@
 		}
 
 		/// <summary>
-		/// The service invokes this when the reply arrives. Send runs GetLockUpData on the host's
-		/// context and blocks until it returns, and any exception from it is swallowed here.
+		/// The service invokes this when the reply arrives. SendToHost runs GetLockUpData on the
+		/// host's context, blocks until it returns and swallows any exception from it.
 		/// </summary>
 		private void LockUpCallback(object o)
 		{
-			try
-			{
-				SendOrPostCallback d = new SendOrPostCallback(this.GetLockUpData);
-				this.mebsTrade.synchronizationContest.Send(d, o);
-			}
-			catch (Exception)
-			{
-			}
+			this.SendToHost(new SendOrPostCallback(this.GetLockUpData), o);
 		}
 
 		/// <summary>
@@ -182,17 +175,11 @@
 			LockHoldRecordResponseVO lockHoldRecordResponseVO = o as LockHoldRecordResponseVO;
 			if (lockHoldRecordResponseVO == null)
 			{
-				MyMessageBox.Show("网络连接超时", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand, ResourceFields.IconLabel);
-			}
-			else if (lockHoldRecordResponseVO.Result.RetCode > 0L)
-			{
-				MyMessageBox.Show("订金优化成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ResourceFields.IconLabel);
-				this.mebsTrade.dataOrderQueryWindows["HoldSum"].isTryDataQuery = true;
-				this.mebsTrade.dataOrderQueryWindows[this.mebsTrade.GetCurrentNodeName()].RefreshData(Config.TabpageRefreshTime, false);
+				this.ShowHoldRecordResult(null, null, "订金优化成功");
 			}
 			else
 			{
-				MyMessageBox.Show(lockHoldRecordResponseVO.Result.RetMessage.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand, ResourceFields.IconLabel);
+				this.ShowHoldRecordResult(lockHoldRecordResponseVO.Result.RetCode, lockHoldRecordResponseVO.Result.RetMessage, "订金优化成功");
 			}
 		}
 
@@ -215,14 +202,7 @@
 
 		private void ReleaseWarehouseCallback(object o)
 		{
-			try
-			{
-				SendOrPostCallback d = new SendOrPostCallback(this.GetReleaseWarehouse);
-				this.mebsTrade.synchronizationContest.Send(d, o);
-			}
-			catch (Exception)
-			{
-			}
+			this.SendToHost(new SendOrPostCallback(this.GetReleaseWarehouse), o);
 		}
 
 		/// <summary>
@@ -235,17 +215,35 @@
 			UnlockHoldRecordResponseVO unlockHoldRecordResponseVO = o as UnlockHoldRecordResponseVO;
 			if (unlockHoldRecordResponseVO == null)
 			{
+				this.ShowHoldRecordResult(null, null, "解锁成功");
+			}
+			else
+			{
+				this.ShowHoldRecordResult(unlockHoldRecordResponseVO.Result.RetCode, unlockHoldRecordResponseVO.Result.RetMessage, "解锁成功");
+			}
+		}
+
+		/// <summary>
+		/// Shared result display for lock and unlock replies. A null retCode means no reply and
+		/// shows the timeout notice; only a retCode above zero shows successMessage, flags the
+		/// HoldSum tab to retry and refreshes the current tab; otherwise the server message is
+		/// shown, and only then is retMessage converted to text.
+		/// </summary>
+		private void ShowHoldRecordResult(long? retCode, object retMessage, string successMessage)
+		{
+			if (!retCode.HasValue)
+			{
 				MyMessageBox.Show("网络连接超时", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand, ResourceFields.IconLabel);
 			}
-			else if (unlockHoldRecordResponseVO.Result.RetCode > 0L)
-			{
-				MyMessageBox.Show("解锁成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ResourceFields.IconLabel);
+			else if (retCode.Value > 0L)
+			{
+				MyMessageBox.Show(successMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ResourceFields.IconLabel);
 				this.mebsTrade.dataOrderQueryWindows["HoldSum"].isTryDataQuery = true;
 				this.mebsTrade.dataOrderQueryWindows[this.mebsTrade.GetCurrentNodeName()].RefreshData(Config.TabpageRefreshTime, false);
 			}
 			else
 			{
-				MyMessageBox.Show(unlockHoldRecordResponseVO.Result.RetMessage.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand, ResourceFields.IconLabel);
+				MyMessageBox.Show(retMessage.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand, ResourceFields.IconLabel);
 			}
 		}
 
@@ -302,10 +300,18 @@
 
 		private void OrderCallback(object o)
 		{
+			this.SendToHost(new SendOrPostCallback(this.GetOrderData), o);
+		}
+
+		/// <summary>
+		/// Runs handler on the host's synchronization context with the service reply, blocking
+		/// until it returns; any exception from the dispatch or the handler is swallowed.
+		/// </summary>
+		private void SendToHost(SendOrPostCallback handler, object o)
+		{
 			try
 			{
-				SendOrPostCallback d = new SendOrPostCallback(this.GetOrderData);
-				this.mebsTrade.synchronizationContest.Send(d, o);
+				this.mebsTrade.synchronizationContest.Send(handler, o);
 			}
 			catch (Exception)
 			{
